The attach and detach distances and the transition speed of a limb are absolute numbers tuned for one avatar size. On a larger avatar the hand or foot lets go too early and reaches slowly, and on a smaller one it attaches too far out. Today each avatar size needs its own copy of the settings. Please let one tuned set serve avatars of different sizes through an `AvatarScale`, settable in the inspector and from code, with a `KeepTransitionSpeed` choice for limbs whose speed should not follow size. Angular settings, existing assets and existing callers must behave as they do now.

The settings object hands out its numbers exactly as they are stored. The getter of `AttachDistance` returns `attachDistance`, the getter of `DeattachDistance` returns `deattachDistance`, and `TransitionSpeed` returns `transitionSpeed`. The setters store whatever they receive. Nothing relates these values to the size of the body they are used on, so they are only right for the avatar that was in front of the person who tuned them.

That matters because of how the values are consumed. The animator compares a measured distance with `AttachDistance` and `DeattachDistance`, and divides a distance by `TransitionSpeed` to get a time. The measured distances are probably in world units, so they grow with the avatar while the thresholds stay put. The only remedy at present is to retune three numbers for every limb and every body size, and to keep those copies in step afterwards.

A concrete case helps. Take an attach distance of 0.1, a detach distance of 0.2 and a speed of 1, used on an avatar twice the tuned size. A limb 0.15 from its goal is above the 0.1 returned today, so it does not count as attached, although relative to the body it is as near as 0.075 would be on the tuned avatar. At 0.25 it is past the 0.2 returned today and detaches, although the equivalent distance is 0.125. Reaching across 0.5 takes 0.5 by the distance division, twice as long as the proportional reach of 0.25 on the tuned avatar.

With a scale of 2 the same stored numbers should read as 0.2, 0.4 and 2. Now 0.15 is within the attach distance, 0.25 no longer triggers a detach on distance, and the reach across 0.5 takes 0.25, the same as on the tuned avatar. On an avatar of half size the three values become 0.05, 0.1 and 0.5, which tightens the thresholds in the same proportion. The gap between attaching and detaching keeps its relative width in both directions, so a limb does not start flickering between the two states because of the scale.

I put the scaling in the property getters rather than in new members beside them. The animator already reads `AttachDistance`, `DeattachDistance` and `TransitionSpeed`, so it picks up the fitted values without being touched. Separate members holding scaled values would leave the existing reads on the tuned numbers, and the feature would do nothing until every consumer was switched over. The cost is that these properties now mean the value for the actual avatar, which I state in their summaries.

The setters then have to agree with the getters. If a getter multiplied and its setter stored the raw value, assigning 0.3 at a scale of 2 would read back as 0.6, and adjusting a property relative to its own value would drift. So each setter divides by the same factor: assigning 0.3 at scale 2 stores 0.15 and reads back as 0.3. At scales that are not powers of two the round trip can differ in the last digit of a float, which is harmless for thresholds, but tests at such scales should allow a small tolerance. At a scale of 1 both operations leave the number exactly as it is.

Another option is to rewrite the stored fields once when a scale is applied. I don't want that. Applying a scale twice would compound, changing it would require knowing the previous one, and on a serialized object the rewritten numbers could end up saved as if they were the tuning. Keeping the tuned numbers and the scale apart means `AvatarScale` can change at any time, for example when an avatar is swapped, and the next read is correct.

The scale has to be serialized so that it can be set in the inspector, and that raises the question of assets saved before the field exists. The initializer gives 1 to objects built in code, but Unity may well create this class without running initializers, since it has only constructors with parameters, and then the field would be zero. Multiplying by zero would collapse every threshold, and dividing distances by a zero speed would break the transition time. So the getter of `AvatarScale` treats anything that is not above zero as 1. Old data then reads back the same numbers whichever way Unity fills the field.

That rule also settles bad input. A zero or negative entry in the inspector, a negative assignment or a NaN all fail the `avatarScale > 0f` test and read as 1. Throwing in the setter would be stricter, but the inspector bypasses the setter, so the getter would need the fallback anyway, and the other setters here accept what they are given. Having one rule for both routes is easier to explain, and the tooltip and the summary both state it.

The speed deserves its own choice. Scaling it by default keeps the duration of a movement constant relative to the body, which is what makes one tuning look the same at every size. But a limb that should move at a fixed pace in the world, whoever owns it, needs the tuned speed left alone. `KeepTransitionSpeed` covers that: in the example above the speed stays 1 and the reach across 0.5 still takes 0.5, while the thresholds become 0.2 and 0.4. The flag defaults to false, which is also what missing data gives, and at scale 1 it makes no difference at all. The decision sits in one private factor, `SpeedScale`, so the getter and the setter of the speed cannot disagree about it.

Angular values stay out of this. A hand turned a given angle away from its goal is equally far off on a large body and on a small one, so multiplying angles by size would be wrong. The setter of `AngularTransitionSpeed` still assigns its field directly, and the summary of `AvatarScale` says that angles are unaffected so nobody expects otherwise.

For objects built in code I want the scale available at construction as well. The existing constructor is called with seven arguments, and those calls must keep binding to it, so I add an overload that requires a scale and optionally takes the speed choice. It delegates to the seven-argument constructor and then stores the two extra values. Its distances and speed are taken as tuned, matching the inspector fields, whereas the property setters take fitted values. That difference is easy to miss, so the summary spells it out: an attach distance of 0.1 passed with a scale of 2 is reported as 0.2.

There is an ordering consequence worth knowing. Assigning `AttachDistance` first and `AvatarScale` afterwards makes the assigned value grow with the scale, while the reverse order makes it the final value. That follows directly from the stored number being the tuned one, and I think it is the right reading, because the scale is meant to refit everything already set. Likewise, switching `KeepTransitionSpeed` changes what the speed reads as, and the stored speed itself remains the same.

Tests should pin down a few things. The seven-argument constructor must report precisely the values passed in and a scale of 1. With a scale of 2, values of 0.1, 0.2 and 1 must read as 0.2, 0.4 and 2, and the angular values must read as given. Setting a distance at a scale of 2 and reading it back must return the same number, and moving the scale to 1 must then halve it. A scale of zero and a negative scale must both read as 1, and with the speed kept the speed must stay at 1 while the distances still follow the scale. How Unity fills the new fields from an older asset still has to be checked in the editor, but both likely outcomes, zero and 1, give the present behaviour.

@@ -4,6 +4,10 @@
  * end bone and IK hint, pairing a hand with its elbow and a foot with its knee. Those two derived
  * values are not serialized, so after Unity deserializes the object they keep their defaults until
  * Start or a LimbType change recomputes them.
+ *
+ * Distances and transition speed are stored as tuned for an avatar of size 1. AvatarScale fits them
+ * to the actual avatar: the properties read and write fitted values, while the serialized fields
+ * keep the tuned ones. Angles do not depend on size and are never scaled.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +45,15 @@
 		[SerializeField]
 		private float angularDeattachDistance;
 
+		[Header("- Avatar Scale")]
+		[Tooltip("Size of the avatar relative to the one the settings were tuned for. Zero or less counts as 1.")]
+		[SerializeField]
+		private float avatarScale = 1f;
+
+		[Tooltip("Use the transition speed as tuned, whatever the avatar scale is.")]
+		[SerializeField]
+		private bool keepTransitionSpeed;
+
 		private AvatarIKHint hintType;
 
 		/// <summary>
@@ -67,27 +80,35 @@
 
 		public HumanBodyBones IKBoneType => ikBoneType;
 
+		/// <summary>
+		/// Distance at which the limb counts as attached, fitted to the current AvatarScale. An
+		/// assigned value is taken as already fitted.
+		/// </summary>
 		public float AttachDistance
 		{
 			get
 			{
-				return attachDistance;
-			}
-			set
-			{
-				attachDistance = value;
-			}
-		}
-
+				return attachDistance * AvatarScale;
+			}
+			set
+			{
+				attachDistance = value / AvatarScale;
+			}
+		}
+
+		/// <summary>
+		/// Distance at which the limb lets go, fitted to the current AvatarScale. An assigned value
+		/// is taken as already fitted.
+		/// </summary>
 		public float DeattachDistance
 		{
 			get
 			{
-				return deattachDistance;
-			}
-			set
-			{
-				deattachDistance = value;
+				return deattachDistance * AvatarScale;
+			}
+			set
+			{
+				deattachDistance = value / AvatarScale;
 			}
 		}
 
@@ -115,15 +136,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Speed toward the goal, fitted to the current AvatarScale unless KeepTransitionSpeed is
+		/// set. An assigned value is taken as already fitted.
+		/// </summary>
 		public float TransitionSpeed
 		{
 			get
 			{
-				return transitionSpeed;
-			}
-			set
-			{
-				transitionSpeed = value;
+				return transitionSpeed * SpeedScale;
+			}
+			set
+			{
+				transitionSpeed = value / SpeedScale;
 			}
 		}
 
@@ -136,6 +161,51 @@
 			set
 			{
 				angularTransitionSpeed = value;
+			}
+		}
+
+		/// <summary>
+		/// Size of the avatar relative to the one the settings were tuned for. It fits the attach
+		/// and detach distances and the transition speed, and leaves angles alone. Anything that is
+		/// not above zero reads as 1, which also covers data saved before the scale existed.
+		/// Changing it refits the values that are already set.
+		/// </summary>
+		public float AvatarScale
+		{
+			get
+			{
+				return avatarScale > 0f ? avatarScale : 1f;
+			}
+			set
+			{
+				avatarScale = value;
+			}
+		}
+
+		/// <summary>
+		/// The one factor for both reading and writing the transition speed.
+		/// </summary>
+		private float SpeedScale
+		{
+			get
+			{
+				return keepTransitionSpeed ? 1f : AvatarScale;
+			}
+		}
+
+		/// <summary>
+		/// When set, the limb moves at the tuned speed on an avatar of any size. Otherwise the speed
+		/// follows AvatarScale, so a movement in proportion to the body takes the same time.
+		/// </summary>
+		public bool KeepTransitionSpeed
+		{
+			get
+			{
+				return keepTransitionSpeed;
+			}
+			set
+			{
+				keepTransitionSpeed = value;
 			}
 		}
 
@@ -155,6 +225,18 @@
 			SetIKTypes();
 		}
 
+		/// <summary>
+		/// Takes the distances and the transition speed as tuned for an avatar of size 1, like the
+		/// inspector fields, together with the scale of the actual avatar. The properties then
+		/// report the fitted values, so an attach distance of 0.1 with a scale of 2 reads as 0.2.
+		/// </summary>
+		public IKAnimatorInfo(AvatarIKGoal limbType, float transitionSpeed, float angularTransitionSpeed, float attachDistance, float deattachDistance, float angularAttachDistance, float angularDeattachDistance, float avatarScale, bool keepTransitionSpeed = false)
+			: this(limbType, transitionSpeed, angularTransitionSpeed, attachDistance, deattachDistance, angularAttachDistance, angularDeattachDistance)
+		{
+			this.avatarScale = avatarScale;
+			this.keepTransitionSpeed = keepTransitionSpeed;
+		}
+
 		public void Start()
 		{
 			SetIKTypes();
